The overlay's message emphasises "Express Delivery" and is set up to handle links, yet tapping those words does nothing. Shoppers should be able to tap them and get the same explanation as the learn-more action, with the words looking like a link.

The message already gets a LinkMovementMethod, which exists to pass taps to clickable spans in the text. The only span set beside it is a bold StyleSpan, and that changes appearance alone. So the view is ready for a link and has none: the shopper sees "Express Delivery" standing out, taps it, and nothing happens.

What is missing is a ClickableSpan over the same characters. That class is abstract, so I need a small subclass, and a private nested one that takes an Action is enough. I route the tap into OnLearnMoreLinkClick rather than writing a second path, because its comment says it shows the tooltip through the activity's fragment manager before the dialog is dismissed, and that order should hold for both entry points. A click handler on the whole message would be shorter, but it would make the count and the rest of the sentence react too, which would be surprising.

The bounds are the ones the bold span uses, firstStringForSpan1.Length up to testString.Length. Suppose the prefix is 28 characters and the whole string is 44. Today a tap on character 30 finds only the bold span and does nothing; with the link in place it opens the explanation. A tap on character 5 lies outside both spans and stays inert either way. The bold span stays, and the text itself does not change.

One visible effect is intended: I leave the drawing of ClickableSpan at its default, so the words take the link colour and an underline as well as the bold. Whether that colour reads well on this layout still has to be checked on a device. A UI test should pin down that tapping "Express Delivery" shows the tooltip and closes this dialog, that tapping the start of the sentence does neither, and that the learn-more action still works as before.

@@ -119,6 +119,8 @@
             // only "Express Delivery". ExclusiveExclusive keeps text inserted at either edge from
             // being bolded.
             ss.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), firstStringForSpan1.Length, testString.Length, SpanTypes.ExclusiveExclusive);
+            // The same words are a link that does what the learn more action does.
+            ss.SetSpan(new LinkSpan(() => OnLearnMoreLinkClick(message, EventArgs.Empty)), firstStringForSpan1.Length, testString.Length, SpanTypes.ExclusiveExclusive);
 
             message.MovementMethod = new LinkMovementMethod();
             message.TextFormatted = ss;
@@ -129,6 +131,25 @@
             close.Click += CloseOverlay;
 
             return view;
+        }
+
+        /// <summary>
+        /// Runs an action when the text it covers is tapped. Drawing is left to ClickableSpan, so
+        /// the text gets the default link colour and underline.
+        /// </summary>
+        private class LinkSpan : ClickableSpan
+        {
+            readonly Action onClick;
+
+            public LinkSpan(Action onClick)
+            {
+                this.onClick = onClick;
+            }
+
+            public override void OnClick(View widget)
+            {
+                onClick();
+            }
         }
 
         private void OnLearnMoreLinkClick(object sender, EventArgs e)
